The fiscal counter create and type-change endpoints accept bad bodies without complaint. A missing body only produces a raw null-reference message. A type change that leaves out the changing user is applied under user 0. Both should be refused with a clear error before anything is written.

Create and UpdateType both read their input from the request body and pass it straight to the repository. If the body is missing or cannot be bound, Web API hands the action a null. In Create, reading fiscalCounter.anUserIns then throws. In UpdateType, reading request.anType throws. The catch turns that into success = false with the runtime's null-reference text, which tells the caller nothing about what was wrong. The second problem is quieter. SetFiscalCounterUpdateTypeRequest uses non-nullable ints, so a body such as {"anType": 3} binds anUserChg as 0. UpdateType(5, 3, 0) then runs and probably stamps the change against a user id that does not exist.

I want to check the input at the top of each action and return early through the same ReturnClass envelope. The error text should be fixed and in the language the controller already uses for "Zapis nije pronađen ili nije ažuriran.". I could make the request fields nullable so a missing user is visible as null, but that changes a public model's shape. Leaving it to the repository or database would only mean another opaque exception. A simple early check keeps the model and the route untouched. It also avoids opening a repository for a request that cannot succeed.

I only reject anUserChg when it is zero or negative. anType is left alone because 0 may well be a legitimate type value, and I have no basis to rule it out. On Create I check only for the missing body. Whether anUserIns needs its own range check depends on its type in the model, which probably is an int but still has to be checked. The comment claiming that a null body throws and goes through the catch becomes false and has to be corrected.

A POST with an empty body now returns success = false with "Podaci zahtjeva nisu poslani." instead of the null-reference message. A PUT to api/fiscal-counter/5/type with {"anType": 3} currently calls UpdateType(5, 3, 0). After the change it returns success = false with the missing-user message, and the repository is never called. Tests should pin down both of these cases. They should also confirm that a body with a positive anUserChg still reaches the repository unchanged.

@@ -129,9 +129,17 @@
             var result = new ReturnClass();
             try
             {
-                var rep = new SetFiscalCounterRepository(GetSqlConnectionStringFromUser());
-                // The inserting user id comes from the body's own anUserIns field; a null body
-                // throws here and is reported through the catch.
+                // A missing or unbindable body is rejected before the repository is opened, with
+                // a readable message instead of a null reference error.
+                if (fiscalCounter == null)
+                {
+                    result.error = "Podaci zahtjeva nisu poslani.";
+                    result.success = false;
+                    return Ok(result);
+                }
+
+                var rep = new SetFiscalCounterRepository(GetSqlConnectionStringFromUser());
+                // The inserting user id comes from the body's own anUserIns field.
                 var newAutoId = rep.Insert(fiscalCounter, fiscalCounter.anUserIns);
 
                 // Only the new key is returned, under the name anQId, not the stored record.
@@ -157,6 +165,21 @@
             var result = new ReturnClass();
             try
             {
+                if (request == null)
+                {
+                    result.error = "Podaci zahtjeva nisu poslani.";
+                    result.success = false;
+                    return Ok(result);
+                }
+
+                // An omitted anUserChg binds as 0, which would record the change against no user.
+                if (request.anUserChg <= 0)
+                {
+                    result.error = "Korisnik izmjene (anUserChg) nije naveden.";
+                    result.success = false;
+                    return Ok(result);
+                }
+
                 var rep = new SetFiscalCounterRepository(GetSqlConnectionStringFromUser());
                 // anQId comes from the route, while the new type and the changing user come from
                 // the body.
